Working out a computer's installed percentage does the same full arithmetic for every computer, even when the answer is obvious from the counts. A computer with nothing failed, missing or unknown still goes through a division, a subtraction and a rounding to arrive at 100, and one with nothing installed or not applicable still has its other counts added up to arrive at 0. The overview asks for this figure computer by computer while filtering, so please make those plain cases cheap and drop work that cannot affect the result. Every returned percentage must stay exactly as it is today.

getPercentageInstalled turns five counts into one figure. It adds NotApplicable and Installed into onlyNeededUpdates, adds Failed, NotInstalled and UnknownCount into allUpdates, and then expresses the first sum as a share of both. The overview filter compares that figure with a minimum percentage for each computer whose last report is recent enough, so the method runs about once per computer per pass, and probably again wherever the figure is displayed.

The cost is not large for a single call, and I do not want to pretend otherwise. What stands out is that the method spends the same effort on computers whose answer needs no arithmetic at all. On a reasonably maintained server, computers with nothing outstanding are probably the largest group, and they take the longest route through the code: the sum, the comparison, the else branch with its division and subtraction, the comparison with 98, and finally Math.Round.

Take a computer with Installed 20, NotApplicable 30 and zero for the other three. Today onlyNeededUpdates is 50 and allUpdates is 0, so the else branch computes 0 / 50 * 100, which is 0, and then 100 - 0, which is 100. That is not 98, so the value goes through Math.Round with one decimal and comes back as 100. Under the new lines the check on allUpdates sees 0 and returns 100 straight away. The value is the same, and the floating point work is gone.

The other plain case is a computer with neither installed nor not applicable updates. With Installed 0, NotApplicable 0 and UnknownCount 12, the present code adds up allUpdates to 12, then skips the whole block because onlyNeededUpdates is not above 0, and returns the initial 0. I put this check first and return 0 before allUpdates is computed. The condition becomes onlyNeededUpdates <= 0, the exact opposite of the present test, so a negative sum also still gives 0.

The comparison with 98 is work that cannot affect any result. It chooses MidpointRounding.AwayFromZero when percentage is exactly 98 and the default rounding otherwise. The two modes differ only on a midpoint, and 98 rounded to one decimal is not a midpoint, so both give 98. With 49 installed and 1 failed, the else branch gives 1 / 50 * 100 = 2, then 98, and either call leaves it at 98. One Math.Round for every remaining computer is therefore enough, and the special case goes.

I deliberately keep the two ways of computing the share. It is tempting to fold them into a single onlyNeededUpdates over total, because mathematically they agree. In double arithmetic they need not agree to the last bit, and a last-bit difference next to a midpoint can tip the rounded decimal the other way. Since the figure is compared with a threshold, a computer could then move in or out of the filtered list. The branch is cheap compared with that risk, so it stays and still chooses on allUpdates > onlyNeededUpdates.

Remembering the computed figure between calls is the other obvious route, and I decide against it. The counts are properties that callers assign one at a time after creating the object, so a remembered value would have to be discarded on every relevant assignment, which spreads the concern over most of the class. It would also do nothing for the first request, and the filter may well be the only reader for many computers. Shortening the calculation helps every call and keeps the method free of state.

The total needs a little care. Both divisions today use the integer sum of onlyNeededUpdates and allUpdates converted to double. I compute that same integer sum once and store it as totalUpdates, a double, so the division stays a floating point one without the casts around each operand. For 20 against 30, the first branch still gives 20 / 50 * 100 = 40. For 20 against 5, the second still gives 100 - 5 / 25 * 100, which is 80.

Negative counts deserve a thought, because the present comment claims that the positive check rules out a zero total. That holds only while no count is negative: with onlyNeededUpdates at 5 and allUpdates at -5 the total is 0, and the double division yields an infinity rather than an exception. I leave that outcome alone, since changing it is not the purpose here, but I word the new comment so that it states the condition. If Failed is 1 and UnknownCount is -1, allUpdates is 0 and both the present and the new code return 100.

With early returns in place, percentage no longer needs a starting value of 0. It is assigned in both branches before it is read, so a bare declaration compiles, and the compiler would complain if a later change left a path without a value. The block also loses a level of nesting, because the two checks leave the method instead of wrapping everything that follows. The summary comment gains the 100 case, and its remark about a sum of 0 now covers lower sums as well, which is what the condition has always done.

The signature and the return type stay as they are, so the filter comparisons against the minimum percentage need no change. A caller should notice no difference in any value it gets back.

A test should pin values rather than speed. I would check 0 for no installed or not applicable updates with other counts set, 100 for nothing outstanding, 40 for 20 against 30, 80 for 20 against 5, and 98 for 49 against 1, since that last one used to have its own rounding call. An even split such as 10 against 10 should give 50 and covers the boundary of the branch. Running a grid of small counts through the old and the new calculation and requiring exact equality would be the strongest guard against a last-bit slip.

@@ -153,44 +153,51 @@
         }
 
         /// <summary>
-        /// Returns 0 when Installed plus NotApplicable is 0, even if other counts are set;
+        /// Returns 0 when Installed plus NotApplicable is 0 or less, even if other counts are set,
+        /// and 100 when that sum is positive and Failed, NotInstalled and UnknownCount add up to 0;
         /// Downloaded is not used.
         /// </summary>
         public double getPercentageInstalled()
         {
-            double percentage = 0;
+            double percentage;
 
             int onlyNeededUpdates = NotApplicable + Installed;
+            // Without installed or not applicable updates the result is 0 whatever the other
+            // counts are, so they are not even added up.
+            if (onlyNeededUpdates <= 0)
+            {
+                return 0;
+            }
+
             int allUpdates = Failed + NotInstalled + UnknownCount;
-            // This check also keeps both divisions below from dividing by zero, since each
-            // divides by a total that includes this positive count.
-            if (onlyNeededUpdates > 0)
+            // Nothing failed, missing or unknown is exactly 100, so the division and the
+            // rounding are skipped.
+            if (allUpdates == 0)
+            {
+                return 100;
+            }
+
+            // Above zero as long as no count is negative, since it includes the positive
+            // onlyNeededUpdates.
+            double totalUpdates = onlyNeededUpdates + allUpdates;
+
+            // The two branches are kept apart because a single formula could differ in the last
+            // bit and so round to another decimal.
+            if (allUpdates > onlyNeededUpdates)
             {
                 // Example: 20 installed or not applicable against 30 failed, missing or unknown
                 // gives 20 / 50 * 100 = 40.
-                if (allUpdates > (onlyNeededUpdates))
-                {
-                    percentage = ((double)(onlyNeededUpdates) / (double)(onlyNeededUpdates + allUpdates)) * 100;
-                }
-                else
-                {
-                    // Example: 20 installed or not applicable against 5 failed, missing or unknown
-                    // gives 100 - 20 = 80.
-                    percentage = ((double)(allUpdates) / (double)(onlyNeededUpdates + allUpdates)) * 100;
-                    percentage = 100 - percentage;
-                }
-                if (percentage == 98)
-                {
-                    percentage = Math.Round(percentage, 1, MidpointRounding.AwayFromZero);
-                }
-                else
-                {
-                    // Rounds to one decimal with the default banker's rounding, so 12.25 becomes
-                    // 12.2.
-                    percentage = Math.Round(percentage, 1);
-                }
-            }
-            return percentage;
+                percentage = (onlyNeededUpdates / totalUpdates) * 100;
+            }
+            else
+            {
+                // Example: 20 installed or not applicable against 5 failed, missing or unknown
+                // gives 100 - 20 = 80.
+                percentage = 100 - ((allUpdates / totalUpdates) * 100);
+            }
+
+            // Rounds to one decimal with the default banker's rounding, so 12.25 becomes 12.2.
+            return Math.Round(percentage, 1);
         }
     }
 }
